When a caller asks for a device of a particular type and the user confirms one that does not fit, the selection dialog vanishes and a fresh one appears with no explanation, and the root device is saved on every round. Keep the same dialog open and tell the user the choice is unsuitable, saving once after it finally closes. A choice whose owner has the wanted type must be accepted even if that owner is not itself a slave device. The typed selection should run on the instance it is called on, whatever is registered in GuiGate. Cancelling still returns null.

The typed SelectDevice is a retry loop around the untyped one. Each pass builds a new TreePropertyPageForm, shows it, saves the device and hands back the selection. If neither the selection nor an owner the loop can follow is a T, the inner loop runs out and the outer one starts again. The user has pressed OK, the window has gone, and another one opens on the same root. Nothing says that the choice was refused, so it looks as if the button did not work.

The cause is where the check sits. Suitability is only judged after the form has closed, when the only remedy left is to open another. The form is created inside the method and disposed on leaving it, so whatever the user had expanded or selected in the tree probably goes with it. I want the check to run while the form is still closing, because at that point the closing can simply be called off.

Windows Forms supports this directly. When OK ends a modal form, FormClosing fires with DialogResult already set to OK, and setting Cancel on the event arguments keeps the form up and resets its result to None. A later cancel therefore still reads as a cancel. So I move the dialog body into a private ShowSelectionDialog that takes a predicate. The untyped SelectDevice passes one that accepts everything, and the typed one passes a test for T.

The smaller alternative is to leave the loop and put a message box between two rounds. That explains the refusal but still throws the form away, and still calls device.Save() once per refused choice. Widening the injected filter to hide unsuitable nodes is another thought, but a node may be needed for reaching its children, and the filter is probably shared with other pages. Cancelling the close is local to this class and leaves the public signatures alone.

The loop also refuses something it ought to take. It casts the result of OwnerWithType to IAcadMasterSlaveObject before testing it against T, so an owner that is a T but not a slave device turns into null. Suppose T is a cabinet type that does not implement IAcadMasterSlaveObject, and the user picks a module inside such a cabinet. Today the cast gives null and the dialog reopens, however often that module is chosen. With FindSuitable the owner is cast to T, the predicate is true, the dialog closes and the cabinet is returned. With an explicit message this matters more, since the user would otherwise be told that a valid choice is wrong.

Take a second case, a module with no owner of type T at all. Today the form is disposed, selObj becomes null and a new form is shown. Under the new lines FindSuitable returns null, the handler sets e.Cancel and shows the message over the open form, and the user can pick again. If the user then cancels, ShowSelectionDialog returns null and so does the typed method. The device is saved once, after that final close, instead of once per attempt.

One step up is enough in place of the inner loop, because OwnerWithType is asked for T and so presumably yields the nearest owner of that type or null. I keep one existing result on purpose: OK with nothing selected, or with an item that is not an IAcadMasterSlaveObject, ends the typed selection with null today, and the handler lets that close through. It also steps aside if the form has already cancelled its own closing.

The typed method currently reaches the untyped one through GuiGate.GuiSelectOpsSlotSocket. That interface has no room for a predicate, so the typed method now calls the private helper on its own instance. The component registers itself there, so the target is normally the same object, but it still has to be checked that nothing else replaces the gate entry and counts on intercepting typed calls. The header comment describes the old route and must change too. The message text is a plain literal, and whether the product wants it translated also needs checking.

A test should pin down that an unsuitable OK leaves the same form open, that a following cancel gives null with a single save, and that a non-slave owner of type T is returned. It should also cover a selection that is itself a T, which must close at once, and an untyped call, which must never show the message. Reading SelectedItem during FormClosing should be tried against the real form, since the check relies on it being current by then.

@@ -2,8 +2,9 @@
  * Lets the user pick a slave device from a device tree shown in a modal dialog, limited to the
  * slot socket links passed in. The links go into the injected property page filter before the
  * dialog opens, and they are removed from it after the dialog closes. During Initialize the
- * component registers itself in GuiGate. The generic SelectDevice calls the non-generic one
- * through GuiGate, not directly, so it depends on that registration.
+ * component registers itself in GuiGate. Both SelectDevice overloads show the dialog through
+ * ShowSelectionDialog. The generic one accepts only a device that is of the wanted type or has
+ * an owner of it. OK on any other slave device leaves the dialog open and shows a message.
  */
 using Prisarix.Acad;
 using Prisarix.Acad.Objects;
@@ -15,6 +16,7 @@
 using Prisarix.Platform;
 using Prisarix.Platform.FormExtension;
 using Prisarix.Utils;
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 
@@ -35,12 +37,19 @@
     }
 
     public IAcadMasterSlaveObject SelectDevice(IAcadObject device, List<IOpsSlotSocket> links) {
+        // Any slave device will do here, so OK always closes the dialog.
+        return ShowSelectionDialog(device, links, _ => true);
+    }
+
+    private IAcadMasterSlaveObject ShowSelectionDialog(IAcadObject device, List<IOpsSlotSocket> links,
+        Func<IAcadMasterSlaveObject, bool> isSuitable) {
         using var form = new TreePropertyPageForm();
         _opsPropertyPageFilter.SetSuitableLinks(links);
         form.SetFilter(_opsPropertyPageFilter.PropGridTreeFilter);
         form.SetRoot(device);
-        // Blocks until the dialog closes. The code after this line then runs whether the user
-        // pressed OK or cancelled.
+        form.FormClosing += (_, e) => KeepOpenIfUnsuitable(form, e, isSuitable);
+        // Blocks until the dialog closes, which OK on an unsuitable device does not do. The code
+        // after this line then runs whether the user pressed OK or cancelled.
         form.ShowDialogOnOwner(_dialogStack);
         // The device is saved whatever the dialog result is.
         device.Save();
@@ -54,19 +63,31 @@
     }
 
     public T SelectDevice<T>(IAcadObject device, List<IOpsSlotSocket> links) where T : class, IAcadObject {
-        while (true) {
-            // Shows the dialog again and again until the user cancels or picks an object that is
-            // of type T or has an owner of type T.
-            IAcadMasterSlaveObject selObj = GuiGate.GuiSelectOpsSlotSocket.SelectDevice(device, links);
-            if (selObj == null)
-                return null;
-            while (selObj != null) {
-                if (selObj is T res) return res;
-                // Climbs the owner chain. If the owner found is not an IAcadMasterSlaveObject,
-                // selObj becomes null, the inner loop ends and the dialog is shown again.
-                selObj = selObj.OwnerWithType<T>() as IAcadMasterSlaveObject;
-            }
-        }
+        // The dialog stays open until the user cancels or picks an object that is of type T or
+        // has an owner of type T.
+        IAcadMasterSlaveObject selObj = ShowSelectionDialog(device, links, obj => FindSuitable<T>(obj) != null);
+        return selObj == null ? null : FindSuitable<T>(selObj);
+    }
+
+    // Returns the object itself if it is of type T, otherwise its owner of type T, or null.
+    // The owner does not have to be an IAcadMasterSlaveObject.
+    private static T FindSuitable<T>(IAcadMasterSlaveObject selObj) where T : class, IAcadObject {
+        if (selObj is T res) return res;
+        return selObj.OwnerWithType<T>() as T;
+    }
+
+    private static void KeepOpenIfUnsuitable(TreePropertyPageForm form, FormClosingEventArgs e,
+        Func<IAcadMasterSlaveObject, bool> isSuitable) {
+        if (e.Cancel || form.DialogResult != DialogResult.OK)
+            return;
+        // OK without a slave device selected closes the dialog and counts as no choice.
+        if (form.SelectedItem is not IAcadMasterSlaveObject selObj || isSuitable(selObj))
+            return;
+        // Cancelling the close also resets DialogResult, so a later cancel is seen as a cancel.
+        e.Cancel = true;
+        MessageBox.Show(form,
+            "The selected device is not suitable here. Select another device or cancel the dialog.",
+            form.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
     }
 
     private readonly IOpsPropertyPageFilter _opsPropertyPageFilter;
